The slot item in the lobby Room page keeps several copies of the same logic. The fake jackpot start-up in OnEnable is repeated in ResumeGameState. The tween clean-up in OnDisable is repeated in AllTweensKill. GetTurnIntoOpenedGame repeats TurnIntoOpenedGame line for line. GetPlayStateAndRefreshSlot repeats the jackpot update from UpdateDragonGameMGInfo.

Any fix to one copy, such as new fake start values or a change in how jackpots are read, has to be made in every copy, and copies can quietly drift apart. Each behaviour should live in one place. Nothing visible to callers or players should change.

The item has four pairs of code blocks that do the same thing. OnEnable and ResumeGameState both check m_IsNeedUseFake, create a fresh _countJumpTweenLst, set the top text to 876354290 and the bottom text to 53214795, and call FlyOutNumberText on each. The comment in ResumeGameState already says "Same setup as OnEnable". OnDisable and AllTweensKill both walk _countJumpTweenLst, call Kill(false) on every tween and null the list. GetTurnIntoOpenedGame has the same body as TurnIntoOpenedGame, and its doc comment says "Same steps as TurnIntoOpenedGame". GetPlayStateAndRefreshSlot parses its string into Dragon5SoltInfo and pushes grandJackpot and majorJackPot into the two image texts, which is exactly what UpdateDragonGameMGInfo does with privateData. The only differences there are local variable names and whether JsonUtility is written with the UnityEngine prefix.

Nothing is broken at the moment, but the copies are maintenance traps. The fake start values are magic numbers written out twice. The jackpot update with its fake-mode guard is written out twice as well. If someone later changes which field feeds the bottom text, or adds a third jackpot text, only one copy may get the change. Then the lobby would show different numbers depending on which entry point the server message came through.

My plan is to keep every existing method name and signature and turn the duplicates into thin delegations. The internal methods TurnIntoOpenedGame, GetTurnIntoOpenedGame and TurnIntoNoGame are probably called from UIRoomSlotMachine, which holds an array of these items and picks opened ones. The regions marked as external calls suggest that even the private ones, GetPlayStateAndRefreshSlot and ResumeGameState, may be reached by name through some messaging path. So none of them can disappear or be renamed. Each one keeps its entry point and forwards to a single implementation.

For the fake start, neither OnEnable nor ResumeGameState is a natural owner of the other. Calling the Unity callback OnEnable from ResumeGameState would read oddly and would tie a message handler to a lifecycle hook. Instead I move the body of OnEnable into a new private method, StartFakeJackpotJump, that carries the original doc comment. OnEnable and ResumeGameState then both call it. Keeping the body where it already sits means the existing comment about why the list is created there stays next to the code it explains.

For the clean-up, AllTweensKill already exists and is the obvious owner. OnDisable now calls it. I keep the OnDisable doc comment but reword it to say the stopping goes through AllTweensKill. The statements about Kill(false) skipping OnComplete and the null list ending FlyOutNumberText remain accurate, because AllTweensKill does exactly that. GetTurnIntoOpenedGame simply forwards to TurnIntoOpenedGame(unitInfo), which keeps the null fallback to ChangeState(false), the player count and the dragon-game check. GetPlayStateAndRefreshSlot forwards jackpotString to UpdateDragonGameMGInfo, which deserialises the same type and applies the same guard and the same two UpdateTextJumpAndFlyEffect calls with the same tweener fields.

I considered going further and cleaning up UpdateTextJumpAndFlyEffect. Its Tweener parameter is passed by value, so assigning it never reaches _topTextTweener or _botTextTweener. That is a separate simplification, though, and it would widen the change beyond removing duplicates. I leave it for another time. I also leave untouched the fact that the fake start creates a new list without killing tweens that may still be in an old one. Both copies do that today, and the shared method keeps it exactly.

Edge cases stay as they are. When m_IsNeedUseFake is false, StartFakeJackpotJump does nothing, just as OnEnable and ResumeGameState did nothing. If a jackpot text reference is null, the same null checks skip it. A malformed or null JSON string makes JsonUtility.FromJson behave the same way, because the same call runs with the same argument. A null unitInfo passed to GetTurnIntoOpenedGame still falls back to the closed state through TurnIntoOpenedGame.

Take an example with fake mode on. ResumeGameState currently sets the top text to "876354290" and the bottom text to "53214795", then starts a FlyOutNumberText chain on each with a random step of 1 to 7777776 and a random delay of at most one second. After the change it calls StartFakeJackpotJump, which performs those same assignments and calls. OnEnable produces the identical result. With fake mode off, a refresh through GetPlayStateAndRefreshSlot with a payload whose grandJackpot is 1000 and majorJackPot is 500, while the top text shows "200", today kills any tween on that text and counts from 200 to 1000 over BIGNUMBER_ANIMATION_TIME. The bottom text counts to 500. The new path goes through UpdateDragonGameMGInfo and gives the same two tweens with the same targets.

A test should pin down that both entry pairs behave identically. With fake mode on, enabling the item and calling ResumeGameState must both leave the texts at the fixed start values, with two live tweens in the list. Disabling must leave the list null and no chained steps afterwards. With fake mode off, a refresh and an open-game update with equal JSON should drive the texts to the same targets, and a non-dragon game id should only update the player count.

No other file needs to change, because every name a caller can reach stays as it was. The only new member is a private method. The comments I touch are the OnEnable and OnDisable doc comments, which I reword or move to stay true. The comment in ResumeGameState still holds, since it now literally runs the same setup as OnEnable.

@@ -48,11 +48,19 @@
 
 
         /// <summary>
+        /// Starts the fake jackpot animation whenever the item is enabled.
+        /// </summary>
+        void OnEnable()
+        {
+            StartFakeJackpotJump();
+        }
+
+        /// <summary>
         /// In fake mode both jackpot texts start at fixed values and then wander around them
         /// without end. The list is created here because FlyOutNumberText does nothing while it is
-        /// null.
-        /// </summary>
-        void OnEnable()
+        /// null. Shared by OnEnable and ResumeGameState.
+        /// </summary>
+        private void StartFakeJackpotJump()
         {
             if (m_IsNeedUseFake)
             {
@@ -73,19 +81,13 @@
 			}           
         }
         /// <summary>
-        /// Kill(false) skips OnComplete, so no further FlyOutNumberText step is chained. Nulling
-        /// the list also makes any later call return at once.
+        /// Stops the fake animation through AllTweensKill. Kill(false) skips OnComplete, so no
+        /// further FlyOutNumberText step is chained. Nulling the list also makes any later call
+        /// return at once.
         /// </summary>
         void OnDisable()
         {
-            if (_countJumpTweenLst != null)
-            {
-                foreach (var item in _countJumpTweenLst)
-                {
-                    item.Kill(false);
-                }
-                _countJumpTweenLst = null;
-            }
+            AllTweensKill();
         }
 
 
@@ -155,23 +157,7 @@
         /// </summary>
         internal void GetTurnIntoOpenedGame(SoltUnitInfo unitInfo)
         {
-            if (unitInfo == null)
-            {
-                ChangeState(false);
-                return;
-            }
-            ChangeState(true);
-
-            //人数
-            if (m_TotalPlayerText != null)
-            {
-                m_TotalPlayerText.text = unitInfo.playerCnt.ToString();
-            }
-            //龙来MiniGame
-            if (unitInfo.gameId.CompareTo(UIRoomSlotMachine.GameDragonId) == 0)
-            {
-                UpdateDragonGameMGInfo(unitInfo.privateData);
-            }
+            TurnIntoOpenedGame(unitInfo);
         }
 
         private void UpdateDragonGameMGInfo(string pd)
@@ -219,21 +205,7 @@
         private void GetPlayStateAndRefreshSlot(string jackpotString)
         {
             //数据为DragonGamePlayState
-            Dragon5SoltInfo spinSlotInfo = JsonUtility.FromJson<Dragon5SoltInfo>(jackpotString);
-
-            if (!m_IsNeedUseFake)
-            {
-                //顶部Jackpot
-                if (m_TopImgText != null)
-                {
-                    UpdateTextJumpAndFlyEffect(m_TopImgText, spinSlotInfo.grandJackpot, _topTextTweener);
-                }
-                //底部Jackpot
-                if (m_BotImgText != null)
-                {
-                    UpdateTextJumpAndFlyEffect(m_BotImgText, spinSlotInfo.majorJackPot, _botTextTweener);
-                }
-            }
+            UpdateDragonGameMGInfo(jackpotString);
         }
 #endregion
 
@@ -314,23 +286,7 @@
         private void ResumeGameState()
         {
             // Same setup as OnEnable: it restarts the fake animation from the fixed values.
-            if (m_IsNeedUseFake)
-            {
-                _countJumpTweenLst = new List<Tween>();
-                //进来就跳数字  --  大奖
-                if (m_TopImgText != null)
-                {
-                    int fakeNumber = 876354290;
-                    m_TopImgText.text = fakeNumber.ToString();
-                    FlyOutNumberText(m_TopImgText, fakeNumber);
-                }
-                if (m_BotImgText != null)
-                {
-                    int fakeNumber = 53214795;
-                    m_BotImgText.text = fakeNumber.ToString();
-                    FlyOutNumberText(m_BotImgText, fakeNumber);
-                }
-			}            
+            StartFakeJackpotJump();
         }
         #endregion
     }
